Binding a model to the user notification view is more complicated than the work it does. The binding steps are spelled out twice, once per thread case, and the same goes for reading the model back from the data context. The view also attaches itself to the model's disposal and property-change events, although neither reaction has any effect on the view. Please simplify this so each step is stated once and the view no longer attaches anything to the model. Binding, rebinding, unbinding with null and calls from other threads must keep giving the same result.

What BindViewModel has to achieve is small: store the model in _boundViewModel, put the same model in DataContext, and do both on the control's own thread. The present code surrounds those two assignments with event bookkeeping and writes the assignments and the subscribing twice, once directly and once inside a delegate passed to Dispatcher.Invoke. Any future step has to be put in both branches, and forgetting one gives a view that behaves differently depending on the calling thread.

Before removing the duplication I look at what the bookkeeping buys. WhenViewModelPropertyChanged checks the sender's type, returns if it does not match, and otherwise reaches the end of the method. Both paths do nothing. WhenViewModelDisposed checks the type and then detaches itself from the Disposed event. It touches neither _boundViewModel nor DataContext, so its only effect is to undo a subscription that exists solely so that it can be undone.

So the two subscriptions support each other and nothing else. They also carry a small cost. A subscribed model holds a reference to the view through its handler list, and every property change makes a call that ends immediately. On disposal only the Disposed handler is detached, so the PropertyChanged one stays on the disposed model until the view is rebound. Without the subscriptions, that leftover reference cannot arise at all.

One alternative is to keep both events and move the hooking and unhooking into a pair of helpers shared by the two branches. That removes the repetition but preserves the part with no purpose, and leaves the next reader wondering what the handlers are for. Another is to keep the handlers as places for later code. I prefer to let whoever needs a reaction introduce it together with its behaviour, since subscribing in one single branch is then easy.

With the events gone, the direct branch holds just the two assignments. The other branch can hand the call back to BindViewModel through Dispatcher.Invoke. On the second entry CheckAccess is true, so the recursion goes exactly one level deep. The call still blocks until the assignments have run, which is what the comment above the condition promises, so that comment stays accurate as it stands.

Take a model A bound from the UI thread, followed by a model B. Today the second call detaches two handlers from A, stores B, sets DataContext to B and attaches two handlers to B. With the new code it stores B and sets DataContext to B. In both cases the view ends up showing B. The difference is that neither A nor B ever carries a handler belonging to this view's code. The same holds for rebinding A to itself: today that detaches and reattaches, and afterwards it simply assigns the same reference again.

Now take a call from a worker thread. The current unhooking code runs before the thread check and reads ViewModel once for the null test and again for each of the two events. Its own comment notes that such a read may marshal to the UI thread through SafeCastDataContext. When it does and a model is found, that is three blocking trips, plus a fourth for the assignments, and the model could change between them. The new code makes one trip regardless, and nothing is read beforehand.

Null remains a valid argument. Today a null model clears both places and skips the subscriptions by means of a null check. With no subscriptions there is nothing to guard, because assigning null to _boundViewModel and DataContext is harmless. I keep a short comment saying that null clears both, since that behaviour is intentional and a reader should not have to work it out.

SafeCastDataContext has the same shape of repetition in miniature: the cast of DataContext to UserNotificationViewModel appears in each branch. I let it call itself through the dispatcher in the same way, so the cast is written once. On the UI thread, a DataContext holding a UserNotificationViewModel returns that instance and one holding a plain string returns null, before and after. Off that thread the same values come back through Dispatcher.Invoke. The lambda returns a value, so overload resolution picks the Func form over the Action one, and the result is not lost.

Dropping the view's own PropertyChanged handler does not affect data binding. WPF bindings listen to their source by themselves once DataContext is set, so property changes still reach the markup. The handler being retired never forwarded anything to a control. The one thing an outside observer could detect is that the model's event lists no longer contain entries from this view, which is the outcome I want.

A few things follow from this. The introductory comment describes swapping subscriptions, which would become false, so it needs to say that no handlers are attached. EventArgs and PropertyChangedEventArgs are used only by the departing handlers, so the System and System.ComponentModel imports lose their purpose. The System.CodeDom.Compiler import beside them serves nothing in this class either, and goes along with them. The public signature of BindViewModel stays as it is, and the program's view factory, which registers this view for UserNotificationViewModel with a parameterless construction, needs no adjustment.

A test should run on an STA thread with a live dispatcher. It should bind a model, rebind a second one and bind null, checking ViewModel and DataContext after each step. It should repeat the binding from a worker thread and confirm that the model is already in place when the call returns. One more case should raise PropertyChanged and dispose the model after binding, then check that the view still reports the same model, because that is how it behaves today and this simplification must not quietly alter it.

@@ -1,17 +1,13 @@
 /*
  * Code-behind for a user control that shows a UserNotificationViewModel. BindViewModel stores the
  * model in both _boundViewModel and DataContext, switching to the control's Dispatcher thread when
- * it is called from another thread. It also swaps the Disposed and PropertyChanged subscriptions
- * from the old model to the new one. The IWinView members forward sizes, layout, visibility and
- * input events to the UserControl's own members.
+ * it is called from another thread; it attaches no handlers to the model. The IWinView members
+ * forward sizes, layout, visibility and input events to the UserControl's own members.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
 using DorneBex.Wpf;
-using System;
-using System.CodeDom.Compiler;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,47 +59,18 @@
 		/// </param>
 		public void BindViewModel(UserNotificationViewModel viewModel)
 		{
-			#region Event Subscriptions
-
-			// Unhooks the current model first, so rebinding the same instance still leaves one
-			// subscription per event. Reading ViewModel here may itself marshal to the UI thread
-			// through SafeCastDataContext.
-			if (ViewModel != null)
-			{
-				ViewModel.Disposed -= WhenViewModelDisposed;
-				ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-			}
-			
+			// A null model clears both the stored reference and DataContext.
 			// DataContext belongs to the control's thread: on that thread it is set directly,
 			// otherwise Dispatcher.Invoke runs the same steps there and blocks until they finish.
 			if (Dispatcher.CheckAccess())
 			{
 				_boundViewModel = viewModel;
 				DataContext = viewModel;
-
-				// A null model clears the stored reference and DataContext and subscribes to
-				// nothing.
-				if (viewModel != null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
 			}
 			else
 			{
-				Dispatcher.Invoke(delegate
-				{
-					_boundViewModel = viewModel;
-					DataContext = viewModel;
-
-					if (viewModel != null)
-					{
-						viewModel.Disposed += WhenViewModelDisposed;
-						viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-					}
-				});
+				Dispatcher.Invoke(() => BindViewModel(viewModel));
 			}
-			#endregion
 		}
 		/// <summary>
 		/// Yields DataContext when it is a UserNotificationViewModel and null otherwise, reading it
@@ -111,12 +78,9 @@
 		/// </summary>
 		private UserNotificationViewModel SafeCastDataContext()
 		{
-			if (Dispatcher.CheckAccess())
-				return DataContext as UserNotificationViewModel;
-			else
-			{
-				return Dispatcher.Invoke(() => DataContext as UserNotificationViewModel);
-			}
+			return Dispatcher.CheckAccess()
+				? DataContext as UserNotificationViewModel
+				: Dispatcher.Invoke(() => SafeCastDataContext());
 		}
 		/// <summary>
 		/// The cast makes a model of another type throw InvalidCastException, while null passes
@@ -127,37 +91,6 @@
 
 		#endregion
 
-		#region Event Handlers
-
-		
-		/// <summary>
-		/// Handles clean up for the <see cref="ViewModel"/>. Called when the 
-		/// <see cref="ViewModel"/> is disposed. 
-		/// </summary>
-		private void WhenViewModelDisposed(object sender, EventArgs e)
-		{
-			if (sender is not UserNotificationViewModel observableObject)
-			{
-				return;
-			}
-
-			// Removes this handler so the disposed model keeps no Disposed callback into the view.
-			observableObject.Disposed -= WhenViewModelDisposed;
-		}
-
-		/// <summary>
-		/// Handles property changes for the <see cref="ViewModel"/>.
-		/// </summary>
-		private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (sender is not UserNotificationViewModel observableObject)
-			{
-				return;
-			}
-		}
-
-		#endregion
-
 		#region Implementation of IWinView
 		/// <summary>
 		/// Each IWinView member reads or writes the control's property of the same name.
